The controls menu repeats itself wherever two cases differ by a single value. The turn-mode setup, the turn-mode selection, the sliding of the description panel, the gamepad availability check and the opening of the two configuration menus each spell out near-identical code twice, and the turn modes appear as bare 0 and 1 throughout. Changing one copy and forgetting its twin would be easy. Each of these behaviours should be stated once, and the two turn modes should be readable by name. What the player sees, and what gets stored, must stay exactly as it is.

The menu is full of pairs. Almost every small behaviour in it has two cases, and in almost every one the two cases are written out in full although they differ by one value. None of this is wrong at run time today. The cost is in maintenance: a reader has to compare two blocks to learn that only a number, a bool or a menu type separates them, and whoever changes one block has to remember the other.

The turn mode is the clearest example. When the menu is created, the code tests Stage.ManualTurnOn and then either calls SetOptionArrowCurrent(0, false) and SetAutoTurnText(0), or makes the same two calls with 1. The branch exists only to turn a bool into an index. I want that conversion to happen once, into a local, and then make the two calls once with that local, in the same order as now.

The numbers themselves are the second half of the problem. Index 0 means Auto and index 1 means Manual only because the Auto entry is added to the arrow option first, and a comment has to explain that this matches the checks elsewhere. I give the two indices names as private constants next to the panel positions, and have that comment say that the entries follow the order of those constants. The dependence on order remains, but it now has one definition to point at.

I consider an enum and decide against it. The entries are given AutoTurnSelected as their callback, and that method takes an int, so an enum would need a cast at that boundary and another at SetOptionArrowCurrent. Passing a bool into SetAutoTurnText is also possible, but then the index would be converted to a bool in one place and back again in another. Integer constants fit the values that already flow through here.

AutoTurnSelected has the same shape in reverse. For 0 it sets ManualTurnOn to false and shows the auto text; for anything else it sets it to true and shows the manual text. This reduces to assigning com != TurnModeAuto and then calling SetAutoTurnText(com). I compare against Auto rather than writing com == TurnModeManual on purpose, because the present else arm catches every value that is not 0, and I want to keep that exact meaning.

Take com equal to 1 while the flag is false. The present code fails the com == 0 test, writes true and calls SetAutoTurnText(1). The new code evaluates 1 != 0, writes true and calls SetAutoTurnText with 1. With com equal to 0, both versions write false and pass 0. Even a stray 2, which two entries should probably never produce, gives true and the manual description in both: today it is replaced by a literal 1, and afterwards SetAutoTurnText receives 2 and treats every non-auto value as manual.

SetAutoTurnText keeps its int parameter and its two outcomes. The auto case is a single call with a text key, while the manual case needs a sprite asset from an out argument and a string assembled from several parts. Folding both into one SetText call with conditional arguments would be harder to read than what is there. So I let the auto case return early and leave the manual text at the top level of the method. The strings, the action number 10 and the final bool argument of each call stay as they are.

The description panel is moved by two handlers whose MovePosition calls are identical except for the target Y. Duration, easing and the last argument are repeated, so tuning the slide means touching both, and missing one would make the panel enter and leave at different speeds. I move the call into one private helper that takes the target Y. The two handlers stay, because their signatures differ: the highlight handler takes an int and the unhighlight handler takes nothing.

The starting point of that movement matters. Both calls begin from AutoTurnDescriptionPanel.Position, so a quick highlight change continues from wherever the panel is. If the panel is halfway at Y -400 when the highlight is lost, the present code eases from -400 to -580 over 0.12 seconds. The helper reads Position at the time of the call too, so it does the same. The comment explaining this belongs with the helper now, since it is true of both directions.

In the detection coroutine, an if and else assign true or false to GamepadOption.IsSelectable according to whether joystickCount is greater than 0. The condition is already the value wanted, so it can be assigned directly. With no joystick the result is 0 > 0, which is false, and with two it is 2 > 0, which is true, the same as the branches give. The assignment still happens on every pass of the loop, and I do not try to skip it when nothing has changed, because that would be a different behaviour to argue for.

The two configuration handlers both store BasePanel.OptionCurrentSlot1D in OptionCurrentMemory and then open a menu with false, differing only in the MenuType. The order is important: the slot has to be remembered before another menu is opened, since opening one probably closes this panel. One private helper that takes the menu type keeps both steps together in that order. The comment in CreateMenu that says who saved the slot should name the helper, because that is where the saving then lives.

I keep KeyboardConfigPressed and GamepadConfigPressed as thin methods instead of replacing them with lambdas where the buttons are created. The handlers in this class are named methods throughout the parts I touch, and keeping them means the button setup does not have to change at all. BackButtonPressed opens a different menu and passes true without storing a slot, so it does not belong in the shared helper.

Nothing outside the class should notice. UISystem registers MenuControls as a component under MenuType.Controls, and neither the class nor any public member changes its name or signature. Everything I introduce is private. One thing still to be checked is that MenuBase has no member with the same name as one of the helpers; I choose fairly specific names to make that unlikely, and the build would warn if one were hidden.

A test should pin the pairs down from both sides. Creating the menu with ManualTurnOn false and then true should select entry 0 and entry 1 with the matching description. Selecting each entry should flip the flag and the text. Highlighting and unhighlighting should send the panel to -240 and -580. A joystick count of 0 and of 1 should give an unselectable and a selectable gamepad button, and each configuration button should remember the current slot before its own menu opens. These depend on Unity objects, so a play-mode test or a short manual pass through the menu is the realistic form.

@@ -18,6 +18,13 @@
 	private const float AutoTurnDescriptionPanelOnY = -240f;
 	private const float AutoTurnDescriptionPanelOffY = -580f;
 
+	/// <summary>
+	/// Indices of the two turn-mode entries, in the order CreateMenu adds them to the arrow
+	/// option.
+	/// </summary>
+	private const int TurnModeAuto = 0;
+	private const int TurnModeManual = 1;
+
 	private MenuOption KeyboardOption { get; set; }
 	private MenuOption GamepadOption { get; set; }
 	private Rewired.Player RewiredPlayer { get { return Stage.InputManager.RewiredPlayer; } }
@@ -78,8 +85,8 @@
 
 		MenuOption optionAutoTurn = CreateMenuOption("OP_TurnMode", BasePanel.transform, Vector2.zero, null);
 		optionAutoTurn.ConvertToArrowOption(buttonWidth, true, false, null, true, xshift);
-		// Both entries call AutoTurnSelected with their index, so index 0 is Auto and index 1 is
-		// Manual, matching the checks in SetAutoTurnText and AutoTurnSelected.
+		// Both entries call AutoTurnSelected with their index, so they have to be added in the
+		// order given by TurnModeAuto and TurnModeManual.
 		optionAutoTurn.AddArrowOption(new InnerOptionData(this.XMLReader.GetText("OP_Auto"), FontSizeType.Normal, AutoTurnSelected));
 		optionAutoTurn.AddArrowOption(new InnerOptionData(this.XMLReader.GetText("OP_Manual"), FontSizeType.Normal, AutoTurnSelected));
 		optionAutoTurn.HighlightedFunctionInt = AutoTurnHighlighted;
@@ -87,24 +94,17 @@
 		BasePanel.AddMenuOptionToPanelAsList(optionAutoTurn, 1f);
 
 		// Shows the entry for the stored mode and sets its description directly.
-		if (!global::Stage.ManualTurnOn)
-		{
-			optionAutoTurn.SetOptionArrowCurrent(0, false);
-			SetAutoTurnText(0);
-		}
-		else
-		{
-			optionAutoTurn.SetOptionArrowCurrent(1, false);
-			SetAutoTurnText(1);
-		}
+		int turnModeCurrent = global::Stage.ManualTurnOn ? TurnModeManual : TurnModeAuto;
+		optionAutoTurn.SetOptionArrowCurrent(turnModeCurrent, false);
+		SetAutoTurnText(turnModeCurrent);
 
 		BasePanel.AddOptionSpacing(1f);
 		BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_Back", BasePanel.transform, Vector2.zero, BackButtonPressed), 1f); //back button
 
 		if (useOptionCurrentMemory) //memory
 		{
-			// Restores the highlighted slot saved by KeyboardConfigPressed or GamepadConfigPressed
-			// before they opened a sub-menu.
+			// Restores the highlighted slot saved by OpenInputConfigMenu before it opened a
+			// sub-menu.
 			BasePanel.OptionCurrentSlot1D = OptionCurrentMemory;
 		}
 
@@ -116,34 +116,40 @@
 	}
 
 	/// <summary>
-	/// For 0, the panel shows the auto description by its text key; for any other value, it builds
-	/// the manual text by inserting the name of the input bound to action 10 on the active
-	/// controller, and passes the returned sprite asset so that input can be drawn.
+	/// For TurnModeAuto, the panel shows the auto description by its text key; for any other value,
+	/// it builds the manual text by inserting the name of the input bound to action 10 on the
+	/// active controller, and passes the returned sprite asset so that input can be drawn.
 	/// </summary>
 	private void SetAutoTurnText(int com)
 	{
-		if (com == 0) //auto
+		if (com == TurnModeAuto)
 		{
 			AutoTurnDescriptionPanel.SetText("OP_TurnMode_Auto", null, true);
-		}
-		else //manual
-		{
-			TMPro.TMP_SpriteAsset spriteAsset = null;
-			string text = this.XMLReader.GetText("INPUT_PRESS") + " " + this.Stage.InputManager.GetStrForInputOnActiveController(10, out spriteAsset, true) + ": " + this.XMLReader.GetText("OP_TurnMode_Manual");
-			AutoTurnDescriptionPanel.SetText(text, spriteAsset, false);
-		}
+			return;
+		}
+
+		TMPro.TMP_SpriteAsset spriteAsset = null;
+		string text = this.XMLReader.GetText("INPUT_PRESS") + " " + this.Stage.InputManager.GetStrForInputOnActiveController(10, out spriteAsset, true) + ": " + this.XMLReader.GetText("OP_TurnMode_Manual");
+		AutoTurnDescriptionPanel.SetText(text, spriteAsset, false);
 	}
 
 	private void AutoTurnHighlighted(int id)
 	{
-		// Eases from the panel's current position over 0.12 s, so a quick highlight change starts
-		// from wherever the panel has reached.
-		AutoTurnDescriptionPanel.MovePosition(AutoTurnDescriptionPanel.Position, new Vector2(0f, AutoTurnDescriptionPanelOnY), 0.12f, EaseType.EaseOutSine, false);
+		SlideAutoTurnDescriptionPanel(AutoTurnDescriptionPanelOnY);
 	}
 
 	private void AutoTurnUnhighlighted()
 	{
-		AutoTurnDescriptionPanel.MovePosition(AutoTurnDescriptionPanel.Position, new Vector2(0f, AutoTurnDescriptionPanelOffY), 0.12f, EaseType.EaseOutSine, false);
+		SlideAutoTurnDescriptionPanel(AutoTurnDescriptionPanelOffY);
+	}
+
+	/// <summary>
+	/// Eases the panel from its current position to the given Y over 0.12 s, so a quick highlight
+	/// change starts from wherever the panel has reached.
+	/// </summary>
+	private void SlideAutoTurnDescriptionPanel(float targetY)
+	{
+		AutoTurnDescriptionPanel.MovePosition(AutoTurnDescriptionPanel.Position, new Vector2(0f, targetY), 0.12f, EaseType.EaseOutSine, false);
 	}
 
 	/// <summary>
@@ -151,16 +157,8 @@
 	/// </summary>
 	private void AutoTurnSelected(int com)
 	{
-		if (com == 0) //auto
-		{
-			global::Stage.ManualTurnOn = false;
-			SetAutoTurnText(0);
-		}
-		else //manual
-		{
-			global::Stage.ManualTurnOn = true;
-			SetAutoTurnText(1);
-		}
+		global::Stage.ManualTurnOn = com != TurnModeAuto;
+		SetAutoTurnText(com);
 	}
 
 	protected virtual IEnumerator RoutineUpdateControllerDetection()
@@ -169,28 +167,29 @@
 		{
 			// Checked every frame, so plugging in or removing a gamepad updates the button while
 			// the menu is open; the loop ends once IsActive is false.
-			if (RewiredPlayer.controllers.joystickCount > 0)
-			{
-				GamepadOption.IsSelectable = true;
-			}
-			else
-			{
-				GamepadOption.IsSelectable = false;
-			}
+			GamepadOption.IsSelectable = RewiredPlayer.controllers.joystickCount > 0;
 			yield return null;
 		}
 	}
 
 	private void KeyboardConfigPressed()
 	{
+		OpenInputConfigMenu(MenuType.ControllerConfigKeyboard);
+	}
+
+	private void GamepadConfigPressed()
+	{
+		OpenInputConfigMenu(MenuType.ControllerConfigGamepad);
+	}
+
+	/// <summary>
+	/// Stores the highlighted slot, so that CreateMenu can restore it later, and then opens the
+	/// given configuration menu.
+	/// </summary>
+	private void OpenInputConfigMenu(MenuType menuType)
+	{
 		OptionCurrentMemory = BasePanel.OptionCurrentSlot1D;	//storing current option
-		UISystem.OpenMenu(MenuType.ControllerConfigKeyboard, false);
-	}
-
-	private void GamepadConfigPressed()
-	{
-		OptionCurrentMemory = BasePanel.OptionCurrentSlot1D;	//storing current option
-		UISystem.OpenMenu(MenuType.ControllerConfigGamepad, false);
+		UISystem.OpenMenu(menuType, false);
 	}
 
 	protected override void BackButtonPressed()
